Make comparison conditions on segmented offers follow their payload in every check. Today the showed-offers limit passes an offer that has never been shown without looking at the condition, so a comparison that zero does not satisfy still lets the offer through. A condition whose payload is not a relational comparison is also handled unevenly: the numeric and booster checks throw, while the showed-offers check passes it or hands on a null. We want zero showings compared like any other count, and a condition with a missing or wrong payload to count as not met, without an exception.

The checks that compare a number all depend on condition.payload being a RelationalOperatorOfferPayload, yet they disagree about what happens when it is not, and one of them does not always consult it. The two Evaluate_RelationalComparison overloads and the booster check use a direct cast. Evaluate_MaxCountShowedOffers uses an `as` cast and has an early exit that returns true before any comparison. I want one rule for all of them: the payload decides, and without a usable payload the condition is not met.

The clearest fault is the early exit. If showedOffers does not contain inspectedOfferID, the method returns checkResult, which is still true at that point. A count of zero is a perfectly good number to compare, so there is no reason to answer for it in advance. For an ordinary upper limit the shortcut happens to agree with the comparison, which is probably why it looks harmless.

It stops agreeing as soon as zero does not satisfy the operator. Take showedOffers [B], inspected offer A, and a payload that asks for a count equal to 2. The present lines return true because A is absent. With [A, B] the count is 1 and goes to DoComparison, which should reject it, and with [A, B, A] the count is 2 and should be accepted. So the condition passes at 0, fails at 1 and passes at 2. With the comparison always made, 0 is rejected just as 1 is. For a payload meaning at most 3, a count of 0 still passes, so ordinary limits keep their result.

The second fault is the payload class. The comment on the int overload says OfferBundle.ParseCondition creates the right class for every comparison type it lists, so a type left off that list would probably arrive with something else. In that case the direct cast throws InvalidCastException out of the int, float and booster checks. One badly paired condition could then interrupt whatever is evaluating the offers, probably including others that are set up correctly.

In the showed-offers check the same mistake has two further outcomes. If the offer has never been shown, the null produced by `as` is never used and the condition passes. If it has been shown, DoComparison receives null, and I expect that to fail, though its handling of null still has to be checked. For a concrete case, a condition of this type with another payload class and showedOffers [B] returns true for A today. After the change it returns false, whatever the list holds.

I choose false for an unusable payload because these methods already answer false when the condition type does not match. A condition that cannot be evaluated should not be the reason an offer appears. Making every check throw would also be consistent, but it would keep the risk of one bad condition stopping the evaluation. Copying the bare `as` cast everywhere would only move the failure into DoComparison. The cost of false is that a configuration mistake becomes quieter, and I accept that here.

The class test belongs in one small private method, TryGetComparisonPayload, which does the `as` cast and reports whether the result is non-null. All four comparison checks call it after their type check, so a condition of another kind is still turned away first and its payload is never examined. A null payload is covered by the same test. The direct cast lets null through today, so this settles that case as well. I keep the out variable declared on its own line, so that nothing here depends on a newer language version.

In the showed-offers check the Contains test, the query and the checkResult variable reduce to a single Count with a predicate. It uses the same string equality as the query and still yields an int, so the call to DoComparison keeps the same argument types. An empty list gives 0 and is compared as 0. A null list with a valid payload still throws, since Count rejects a null source just as Contains does. The public signatures stay as they are, so callers need no change.

Two comments become false and have to follow: the one on the int overload that promises InvalidCastException, and the one on the showed-offers check that says unseen offers skip the comparison. One thing to confirm outside these lines is that OfferBundle.ParseCondition builds the relational payload for SHOWED_OFFERS_MAX_AMOUNT. If it did not, unseen offers that pass today would start to fail, and the parser would need correcting alongside this.

Tests should pin the showed-offers check at counts 0, 1 and 2 against an equality payload, and at 0 against an upper limit. Each of the four comparison checks should also get a matching type with a null payload and with a payload of another class, expecting false and no exception. For the booster check, one case with an unlocked booster and a valid payload should show that the normal path still reaches the comparison.

@@ -14,16 +14,19 @@
 {
    
     /// <summary>
-    /// The direct cast throws InvalidCastException if the payload is not a
-    /// RelationalOperatorOfferPayload. OfferBundle.ParseCondition creates that payload class for
-    /// every comparison type it lists.
+    /// Returns false if the payload is not a RelationalOperatorOfferPayload.
+    /// OfferBundle.ParseCondition creates that payload class for every comparison type it lists.
     /// </summary>
     public static bool Evaluate_RelationalComparison(this SegmentedOfferCondition condition, string key, int playerData)
     {
         if (condition.type != key) 
             return false;
 
-        return RelationalOperatorHelper.DoComparison(playerData, (RelationalOperatorOfferPayload)condition.payload);
+        RelationalOperatorOfferPayload payload;
+        if (TryGetComparisonPayload(condition, out payload) == false)
+            return false;
+
+        return RelationalOperatorHelper.DoComparison(playerData, payload);
     }
 
     /// <summary>
@@ -34,7 +37,22 @@
         if (condition.type != key)
             return false;
 
-        return RelationalOperatorHelper.DoComparison(playerData, (RelationalOperatorOfferPayload)condition.payload);
+        RelationalOperatorOfferPayload payload;
+        if (TryGetComparisonPayload(condition, out payload) == false)
+            return false;
+
+        return RelationalOperatorHelper.DoComparison(playerData, payload);
+    }
+
+    /// <summary>
+    /// Gives the payload that every comparison check needs. Returns false if the condition carries
+    /// no payload or a payload of another class. The comparison checks then treat the condition as
+    /// not met.
+    /// </summary>
+    private static bool TryGetComparisonPayload(SegmentedOfferCondition condition, out RelationalOperatorOfferPayload payload)
+    {
+        payload = condition.payload as RelationalOperatorOfferPayload;
+        return payload != null;
     }
 
     /// <summary>
@@ -69,30 +87,22 @@
     }
 
     /// <summary>
-    /// An offer that has never been shown passes without any comparison. Otherwise the number of
-    /// times its ID appears is compared with the payload. For example, showedOffers [A, B, A] with
-    /// A inspected gives a count of 2. Because of the `as` cast, a payload of another class reaches
-    /// DoComparison as null.
+    /// The number of times the inspected offer ID appears is always compared with the payload. For
+    /// example, showedOffers [A, B, A] with A inspected gives a count of 2, and an offer that has
+    /// never been shown is compared as 0. Returns false if the payload is not a
+    /// RelationalOperatorOfferPayload.
     /// </summary>
     public static bool Evaluate_MaxCountShowedOffers(this SegmentedOfferCondition condition, IEnumerable<string> showedOffers, string inspectedOfferID)
     {
         if (condition.type != ConditionTypes.SHOWED_OFFERS_MAX_AMOUNT)
             return false;
 
-        RelationalOperatorOfferPayload payload = condition.payload as RelationalOperatorOfferPayload;
+        RelationalOperatorOfferPayload payload;
+        if (TryGetComparisonPayload(condition, out payload) == false)
+            return false;
 
-        bool checkResult = true;
-        if (showedOffers.Contains(inspectedOfferID) == false)
-        {
-            return checkResult;
-        }
-
-        IEnumerable<string> targetOffers = from offer in showedOffers
-                                           where offer == inspectedOfferID
-                                           select offer;
-
-        checkResult = RelationalOperatorHelper.DoComparison(targetOffers.Count(), payload);
-        return checkResult;
+        int showedCount = showedOffers.Count(offer => offer == inspectedOfferID);
+        return RelationalOperatorHelper.DoComparison(showedCount, payload);
     }
 
     /// <summary>
@@ -107,7 +117,11 @@
             return false;
         }
 
-        var payload = (RelationalOperatorOfferPayload)condition.payload;
+        RelationalOperatorOfferPayload payload;
+        if (TryGetComparisonPayload(condition, out payload) == false)
+        {
+            return false;
+        }
 
         bool rainbow = dataAdapter.IsRainbowBoosterUnlocked && RelationalOperatorHelper.DoComparison(dataAdapter.RainbowBoosterAmount, payload);
         bool urn = dataAdapter.IsUrnScepterBoosterUnlocked && RelationalOperatorHelper.DoComparison(dataAdapter.UrnScepterBoosterAmount,payload);
